Changing screens currently fast-forwards every tween in the game. Whenever the screen manager enters, exits, goes forward or goes back, unrelated animations such as counters, pickups or effects jump to their end and fire their callbacks early. A screen change should finish only the transition this manager itself started, callbacks included, and leave all other tweens running. Other code should also be able to ask whether a screen transition is still playing, and to finish it on demand. Managers that customise entering or exiting need a way to have their own sequences treated the same.

All four ways of changing screens, Enter, Exit, Forward and Back, call DOTween.CompleteAll(true) before they start their own sequences. The intent is sound and the comments state it: the previous transition may still be under way, and the next one should start from settled positions. The call, however, has no notion of a previous transition. It completes every tween the library currently holds, with callbacks, whoever started it.

That matters because DOTween is a shared, global engine. A score counter, a fading particle or a moving world object animated by unrelated code lives in the same pool as the screens. Opening a settings panel therefore snaps all of them to their end values. Because the argument is true, callbacks placed inside sequences fire as well, so game logic hanging on the end of an animation can run early just because someone changed screen.

The cause is that the manager forgets its sequences. Each method puts the result of a tween method into a local seq, plays it and returns. By the next screen change nothing is left to identify what should be finished, so completing everything is the only option. Once the manager keeps hold of what it starts, the narrow operation becomes possible, so the heart of the work is a small list of sequences called running.

I could tag each sequence with an id and complete by id, which DOTween supports. But the sequences come from subclasses through abstract methods, and a subclass may already have set an id of its own; setting another would overwrite it silently. The same objection applies to clearing my list through OnKill or OnComplete, since those setters replace an existing callback instead of adding to it. Holding references changes nothing on the sequence itself.

Wrapping both parts of a transition in one outer sequence is another tempting route, because it would leave a single thing to complete. I reject it because a nested sequence follows the outer one's update settings. A subclass that builds its tween to ignore the time scale, say for a pause menu, would find it frozen. Playing each returned sequence directly, as happens today, avoids that kind of change.

So PlayTransition plays a sequence and records it if it is live, and CompleteTransition finishes whatever was recorded. Enter and Exit each record two sequences, backdrop first and then screen; Forward and Back record one. The tween methods are still invoked after the old transition has been finished, and in Enter the backdrop sequence is still started before EnterTween is called, so subclasses read the same settled positions from the screens the manager moved.

Take a concrete case. A counter runs linearly from 0 to 90 over three seconds, and one second in, when it shows 30, someone calls Forward. Under the present lines CompleteAll(true) sets it to 90 at once and its completion callback runs. Under the new lines the counter is not in running, so it stays at 30 and carries on for its remaining two seconds, while the forward tween starts alongside it.

A second case must not change. Say Enter starts a backdrop sequence and a screen sequence of half a second each, and Exit comes 0.2 seconds later. Today both jump to their end before the exit sequences are built. With the new lines running holds exactly those two, CompleteTransition completes both with callbacks, and then the backdrop exit and the screen exit are played and recorded. For the manager's own animation the result is the same.

Re-entrancy needs the most care. Completing with callbacks can run code that changes screen again, which calls CompleteTransition inside itself and adds new entries. Iterating the live list would throw once it is modified, and looping until it is empty could complete the freshly started transition, or never end if callbacks keep starting more. I walk a copy and take each entry out of running just before completing it. A nested call then finishes the remaining old entries, the outer loop finds them gone and skips them, and new entries are not in the copy.

Sequences that end by themselves stay in the list until the next change of screen. That is harmless as long as they are checked before use, which is what IsRunning does: not null, still active, not complete. IsActive has to be asked before IsComplete because DOTween warns about queries on a killed tween. The check also covers a sequence set not to be killed on completion, which stays active but should no longer count as playing. Because every change clears the list first, it stays tiny.

Two limits are worth knowing. DOTween does not complete a sequence that loops forever, neither through CompleteAll nor individually, so an endless screen tween keeps going as it would today. And if the project turns on tween recycling, a stale reference could in principle come to stand for someone else's sequence. Recycling is off by default, so this is probably not a concern here, but it still has to be checked in the project's DOTween setup.

The narrower reach creates a rule for subclasses: whatever a tween method animates must be in the sequence it returns. A tween started on the side used to be swept up by the global call and no longer is. I state this next to the tween methods. PocketUniverseScreenManager overrides several of them, and whether it returns everything it starts still has to be checked.

Enter and Exit are virtual, so an override that does not call the base needs the same tools. That is why PlayTransition is protected and CompleteTransition public, with the doc comments on both methods saying what is expected. IsTransitioning is public because ignoring input during a transition is an obvious use, and until now the only question to put to DOTween was about the whole pool. The signatures of Enter, Exit, Forward and Back stay as they are, so the states that call Enter and Exit and the bootstrap code that calls Back need no change.

Tests should use a small subclass returning sequences of known length. They should show that an unrelated tween keeps its value and fires no callback through each of the four methods, and that an interrupted transition ends at its final values with its callbacks run once. IsTransitioning should be true right after Enter and false after CompleteTransition. One more case should have a callback of the backdrop sequence call Forward while the old transition is being finished, and check that no exception is thrown and the nested transition is still playing afterwards.

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// Provides visual transitions between screens.
+///
+/// A transition is made of the sequences this manager started for its latest change of screen.
+/// Starting another change first brings that transition to its end, callbacks included, and
+/// leaves tweens that belong to other parts of the game alone.
 /// </summary>
 public abstract class ScreenManager : MonoBehaviour
 {
@@ -16,7 +20,17 @@
 
     public GameObject Backdrop;
 
+    /// <summary>
+    /// Sequences started for the current transition, in the order they were started. Finished ones
+    /// stay here until the next change of screen, so check IsRunning before relying on an entry.
+    /// </summary>
+    private readonly List<Sequence> running = new List<Sequence>();
+
     // *A lot of the names here aren't intuitive, but are necessary for creating a clean API*
+
+    // Whatever a tween method animates has to be part of the sequence it returns. That sequence is
+    // all the manager knows about, so a tween started on the side isn't finished when the next
+    // transition begins and doesn't count towards IsTransitioning.
 
     /// <summary>
     /// Tween to show the provided screen.
@@ -73,8 +87,45 @@
     }
 
     /// <summary>
+    /// Whether a transition started by this manager is still playing. Tweens started elsewhere are
+    /// never counted.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            foreach (var seq in running)
+            {
+                if (IsRunning(seq))
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the current transition to its end at once, so the screens it moves are settled and
+    /// its callbacks have run. Does nothing when no transition is playing.
+    /// </summary>
+    public void CompleteTransition()
+    {
+        // Callbacks may change screens again, which comes back in here and adds new sequences.
+        // Walking a copy keeps those new sequences from being finished along with the old ones.
+        var finishing = running.ToArray();
+        foreach (var seq in finishing)
+        {
+            // Remove returns false when such a callback has already dealt with this sequence.
+            if (running.Remove(seq) && IsRunning(seq))
+                seq.Complete(true);
+        }
+    }
+
+    /// <summary>
     /// Shows a screen. It doesn't matter what's already been seen, basically pushes a new state
     /// onto the stack.
+    /// An override that doesn't call this version should call CompleteTransition before building
+    /// its tweens and start them through PlayTransition.
     /// </summary>
     /// <param name="obj">Obj.</param>
     public virtual void Enter(GameObject obj)
@@ -83,23 +134,22 @@
         // plays no tweens.
         if (PushScreen(obj))
         {
-            // Just because we're entering a new state doesn't mean
-            // we've finished transitioning out of the current one (for example
-            // moving from the splash screen to the main menu)
-            DOTween.CompleteAll(true);
+            // We may still be transitioning into the previous screen (for example moving from the
+            // splash screen to the main menu). The history already holds the new screen here, so
+            // callbacks fired by finishing that transition see it as the current one.
+            CompleteTransition();
 
             // Backdrop tween is started before the screen tween so the backdrop shows behind the
             // entering screen.
-            Sequence seq;
-            seq = BackdropEnterTween(Backdrop);
-            seq.Play();
-            seq = EnterTween(obj);
-            seq.Play();
+            PlayTransition(BackdropEnterTween(Backdrop));
+            PlayTransition(EnterTween(obj));
         }
     }
 
     /// <summary>
     /// Hides the front-most screen.
+    /// As with Enter, an override that doesn't call this version should call CompleteTransition
+    /// first and start its tweens through PlayTransition.
     /// </summary>
     public virtual void Exit()
     {
@@ -111,16 +161,12 @@
         var rem = History.Pop();
         ClearHistory();
 
-        // Just because we're entering a new state doesn't mean
-        // we've finished transitioning out of the current one (for example
-        // moving from the splash screen to the main menu)
-        DOTween.CompleteAll(true);
-
-        Sequence seq;
-        seq = BackdropExitTween(Backdrop);
-        seq.Play();
-        seq = ExitTween(rem);
-        seq.Play();
+        // The screen being hidden may still be on its way in. The history is already empty here,
+        // so callbacks fired by finishing that transition see no current screen.
+        CompleteTransition();
+
+        PlayTransition(BackdropExitTween(Backdrop));
+        PlayTransition(ExitTween(rem));
     }
 
     /// <summary>
@@ -146,14 +192,11 @@
         // Nothing is pushed or animated when obj is already the top screen.
         if (PushScreen(obj))
         {
-            // Any tween still running is finished first so the forward tween starts from settled
-            // positions.
-            DOTween.CompleteAll(true);
-
-            // Just because we're entering a new state doesn't mean
-            // we've finished transitioning out of the current one
-            Sequence seq = ForwardTween(obj, current);
-            seq.Play();
+            // This manager's own transition is finished first so the forward tween starts from
+            // settled positions.
+            CompleteTransition();
+
+            PlayTransition(ForwardTween(obj, current));
         }
     }
 
@@ -170,12 +213,11 @@
             // After the pop, the new top is the screen being returned to.
             var obj = History.Peek();
 
-            // Just because we're entering a new state doesn't mean
-            // we've finished transitioning out of the current one
-            DOTween.CompleteAll(true);
-
-            Sequence seq = BackTween(obj, rem);
-            seq.Play();
+            // The screen being left may still be on its way in, so that transition is finished
+            // before the back tween moves it out again.
+            CompleteTransition();
+
+            PlayTransition(BackTween(obj, rem));
             return;
         }
 
@@ -193,6 +235,30 @@
         {
             History.Pop();
         }
+    }
+
+    /// <summary>
+    /// Plays a sequence as part of the current transition and keeps hold of it, so that
+    /// CompleteTransition and IsTransitioning cover it.
+    /// </summary>
+    /// <param name="seq">Sequence built by one of the tween methods.</param>
+    protected void PlayTransition(Sequence seq)
+    {
+        seq.Play();
+
+        // Only a live sequence is worth keeping, there is nothing to finish on any other.
+        if (IsRunning(seq))
+            running.Add(seq);
+    }
+
+    /// <summary>
+    /// Whether a sequence still has something left to play.
+    /// </summary>
+    private static bool IsRunning(Sequence seq)
+    {
+        // IsActive has to come before IsComplete, because DOTween warns when a killed tween is
+        // asked whether it is complete. A sequence that isn't killed at its end stays active.
+        return seq != null && seq.IsActive() && !seq.IsComplete();
     }
 
     private bool PushScreen(GameObject obj)
